The fingerprint sign-in dialog waits indefinitely. Once it is shown, it closes only when a fingerprint is accepted, when the fingerprint hardware reports an error, or when the user taps cancel. If the user puts the device down, the sensor keeps listening and the web page never hears back. The screen that opens the dialog should be able to set an optional time limit. When no outcome arrives within that limit, the dialog should close and report the same "Cancel" outcome the cancel button sends, so the page needs no new case. With no limit set, nothing changes.

Today the fragment's outcome comes from one of three paths. The cancel button's click handler sets message to "Cancel" and calls Dismiss. OnAuthenticated sets "Success" and OnError sets "Error", and both also call Dismiss. OnDismiss then passes message to CustomWebViewRenderer.jsBridge.OnDismissDialog. OnResume starts the helper listening with mCryptoObject and OnPause stops it. Nothing else ends the wait, so if the user never touches the sensor, the dialog sits there and the sensor stays active for as long as the fragment is resumed.

The caller creates the fragment with a plain parameterless constructor and sets it up through methods such as SetCryptoObject before showing it. A time limit fits that same pattern: an optional setter called before the dialog resumes. The default has to be "no limit" so that the existing call site, which only constructs the fragment and sets the crypto object, behaves exactly as it does now.

For the reported word I reuse "Cancel" rather than inventing something like "Timeout". The JavaScript side already understands "Success", "Error" and "Cancel", and a timeout is the dialog giving up on the user's behalf, which is closest to a cancel. A new word would be a change to the bridge protocol that the page would have to learn about. The field's doc comment gets a sentence saying that a timeout also reports "Cancel", and the file header names the timeout among the paths that store a word, so neither stays wrong.

For the mechanism I use an Android.OS Handler bound to Looper.MainLooper, together with a stored Action posted with PostDelayed and removed with RemoveCallbacks. Android.OS is already imported. The fingerprint callbacks and the button click already run on the main thread, so the timeout action runs on the same thread as every other path that writes message and calls Dismiss, and no locking is needed. A System.Threading timer would fire on a pool thread and would have to marshal back anyway. I add using System for Action and Math. Because the Handler is created from the main looper explicitly, building the fragment off the main thread would still be safe, although the renderer probably builds it on the UI thread anyway.

The timer follows the listening state. ScheduleTimeout runs right after StartListening in OnResume, and CancelTimeout runs right after StopListening in OnPause. The comment in OnResume says the window starts over each time listening starts. I prefer that to tracking the remaining time across a pause. After a pause the helper starts a fresh listen, and giving the user a full window on return from another app is what they would expect. It also means a pending timeout can never fire while the fragment is paused, so the Dismiss inside the timeout action never runs against a stopped fragment.

The real edge case is the gap between an outcome and OnDismiss. Dialog dismissal on Android delivers the dismiss callback through a message, not always synchronously. Suppose a fingerprint succeeds a moment before the limit: OnAuthenticated sets "Success" and calls Dismiss. If the delayed action then runs before OnDismiss, it would overwrite message with "Cancel" and the page would be told the user backed out after a successful scan. To rule this out, the cancel click, OnAuthenticated and OnError each call CancelTimeout before setting their word. OnDismiss also calls CancelTimeout first, which covers any close that doesn't pass through those paths, such as the back key, until OnPause catches up.

CancelTimeout removes the stored Action from the handler and clears the field, and it does nothing when no timeout is pending, so calling it several times along one close path is harmless. ScheduleTimeout calls CancelTimeout before posting, so two resumes with no pause between them cannot leave two actions queued. The action clears mTimeoutAction before setting "Cancel" and dismissing. The OnDismiss and OnPause that follow therefore find nothing left to remove.

SetTimeout takes a TimeSpan, which reads better at the call site than a bare count of milliseconds. Zero or a negative span turns the limit off by storing 0. A positive span is rounded up with Math.Ceiling, so a tiny positive value like half a millisecond becomes 1 ms and is not silently turned into "off". ScheduleTimeout returns early when mTimeoutMillis is 0 or less. A call made while the dialog is already resumed takes effect at the next resume. I document that instead of rescheduling on the spot, which keeps the single rule that the window starts with listening.

Here are two examples. With no call to the new setter, mTimeoutMillis is 0. OnResume starts listening, ScheduleTimeout returns at once, and the dialog waits until a fingerprint, an error or the cancel button, as it does today. With the limit set to 30 seconds, mTimeoutMillis is 30000. If the user does nothing, the action runs 30000 ms after OnResume, sets message to "Cancel" and calls Dismiss, and OnDismiss sends "Cancel" to the bridge. If the user scans a finger at 10 seconds instead, OnAuthenticated removes the pending action, sets "Success" and dismisses, and the bridge receives "Success".

I leave the crypto object, the layout, UpdateStage and the title alone. The dialog's look does not change and the helper still starts and stops at the same points. Nothing else in the program has to change: the existing construction site keeps compiling and keeps its current behaviour. The renderer can start passing a limit later.

A test should pin down the following. With no limit set, the dialog never closes on its own. With a short limit, the bridge receives exactly "Cancel" once the time passes. An authentication or error just before the limit still reports "Success" or "Error" and is never overwritten. Pausing and resuming restarts the full window instead of firing while the fragment is in the background. Closing by any path leaves no pending action behind.

The change serves one purpose, the optional timeout, and touches the places that purpose needs: the header and usings, the fields with the message comment and OnDismiss, the cancel click, the resume and pause pair, the new setter, and the two outcome callbacks with the schedule and cancel helpers after them.

@@ -2,10 +2,11 @@
  * Shows a sign-in dialog that waits for a fingerprint and reports how it ended to the web view's
  * JavaScript bridge. OnCreateView inflates the layout and builds a FingerprintUiHelper around the
  * icon and status views, with this fragment as the helper's callback. OnResume and OnPause start
- * and stop listening, using the crypto object that SetCryptoObject stored earlier. Success, error
- * or the cancel button each store a word in message and dismiss the dialog. OnDismiss then
- * forwards that word.
+ * and stop listening, using the crypto object that SetCryptoObject stored earlier. Success, error,
+ * the cancel button or an optional timeout set through SetTimeout each store a word in message
+ * and dismiss the dialog. OnDismiss then forwards that word.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Hardware.Fingerprints;
@@ -25,13 +26,23 @@
         FingerprintUiHelper mFingerprintUiHelper;
         FingerprintUiHelper.FingerprintUiHelperBuilder mFingerprintUiHelperBuilder;
         /// <summary>
-        /// Outcome word sent when the dialog is dismissed: "Success", "Error" or "Cancel". It stays
-        /// null if the dialog closes without one of those paths setting it.
+        /// Outcome word sent when the dialog is dismissed: "Success", "Error" or "Cancel". A timeout
+        /// also reports "Cancel". It stays null if the dialog closes without one of those paths
+        /// setting it.
         /// </summary>
         string message;
 
+        /// <summary>
+        /// How long to wait for a fingerprint each time listening starts, in milliseconds. Zero
+        /// means the dialog waits until the user acts, which is the default.
+        /// </summary>
+        long mTimeoutMillis;
+        readonly Handler mTimeoutHandler = new Handler(Looper.MainLooper);
+        Action mTimeoutAction;
+
         public override void OnDismiss(IDialogInterface dialog)
         {
+            CancelTimeout();
             CustomWebViewRenderer.jsBridge.OnDismissDialog(this.message);
             base.OnDismiss(dialog);
         }
@@ -45,6 +56,7 @@
             mCancelButton = (Button)v.FindViewById(Resource.Id.cancel_button);
             mCancelButton.Click += (sender, e) =>
             {
+                CancelTimeout();
                 this.message = "Cancel";
                 Dismiss();
             };
@@ -68,12 +80,15 @@
             // Listening follows the resumed state. SetCryptoObject must be called before the
             // dialog resumes, or the helper receives null.
             mFingerprintUiHelper.StartListening(mCryptoObject);
+            // The timeout window starts over each time listening starts.
+            ScheduleTimeout();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             mFingerprintUiHelper.StopListening();
+            CancelTimeout();
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -87,6 +102,16 @@
             mCryptoObject = cryptoObject;
         }
 
+        /// <summary>
+        /// Gives up waiting when no fingerprint arrives within the timeout, closing the dialog as if
+        /// the user had pressed cancel. TimeSpan.Zero or a negative value turns the timeout off.
+        /// Call it before the dialog resumes; the window restarts each time listening starts.
+        /// </summary>
+        public void SetTimeout(TimeSpan timeout)
+        {
+            mTimeoutMillis = timeout > TimeSpan.Zero ? (long)Math.Ceiling(timeout.TotalMilliseconds) : 0;
+        }
+
         void UpdateStage()
         {
             mCancelButton.Text = mCancelButton.Resources.GetString(Resource.String.cancel);
@@ -95,14 +120,41 @@
 
         public void OnAuthenticated()
         {
+            CancelTimeout();
             message = "Success";
             Dismiss();
         }
 
         public void OnError()
         {
+            CancelTimeout();
             message = "Error";
             Dismiss();
         }
+
+        void ScheduleTimeout()
+        {
+            CancelTimeout();
+            if (mTimeoutMillis <= 0)
+            {
+                return;
+            }
+            mTimeoutAction = () =>
+            {
+                mTimeoutAction = null;
+                message = "Cancel";
+                Dismiss();
+            };
+            mTimeoutHandler.PostDelayed(mTimeoutAction, mTimeoutMillis);
+        }
+
+        void CancelTimeout()
+        {
+            if (mTimeoutAction != null)
+            {
+                mTimeoutHandler.RemoveCallbacks(mTimeoutAction);
+                mTimeoutAction = null;
+            }
+        }
     }
 }
